Whether the report dialog's output range takes part in loading and saving currently depends on whether the range control is visible at that moment. A WinForms control also reads as not visible while its form or any other parent is hidden. A report that does have range items can therefore lose its stored From/To values on loading, or the user's entries on saving. Values should move whenever the report has range items, regardless of what is on the screen. Reports without range items, and dialogs without a controller, must keep behaving as they do today.

OutputRangeCondition is the gate between the range control and the report's condition. InitializeOutputRangeValues passes its result to PelrinixOutputRangeRefer.SetValues, and RetrieveOutputRangeValues passes it to GetValues. When the property returns null, those helpers get no condition to read from or write to. So the test inside the property decides whether the user's From/To values survive.

Today that test has three parts: m_OutputRangeInitialized must be set, BaseMultiOutputRange.Visible must be true, and ReportController must not be null. The first and third are stable facts about the dialog. The second is meant to answer "does this report have range items?", because InitializeOutputRange sets Visible to true only after it has found items and filled the control.

The trouble is that Visible in WinForms is not a plain stored value. The setter records the control's own state, but the getter also takes the parents into account. It returns true only when the control and every parent above it are visible. Setting Visible to true and reading false straight afterwards is normal behaviour when the form, a panel or a tab page above the control is hidden.

Take a report whose OutputRangeIDList holds two items. InitializeOutputRange fills the control, sets Visible to true and attaches the refer handler. If RetrieveOutputRangeValues runs while the dialog is hidden, BaseMultiOutputRange.Visible reads false, the present expression gives null, and GetValues receives null instead of CurrentConditionEntity. Nothing signals the failure; the report would then most likely run with the old range. With the new test, the same call finds m_OutputRangeUsed true and a controller present, so GetValues receives CurrentConditionEntity.

Loading has the same weakness. If the values are loaded before the parents are shown, SetValues receives null and the stored range does not reach the control. The effect depends on when the dialog's base code calls these methods, and that timing still has to be checked. The property should not depend on that timing in any case, because the question it answers has nothing to do with the screen.

The remedy is to remember the answer at the point where it is known. InitializeOutputRange already separates reports with items from reports without them. I add a private field, m_OutputRangeUsed, which becomes true only at the end of that method, once the items are loaded, the control is switched on and the handler is attached. OutputRangeCondition reads this field instead of Visible.

Reusing m_OutputRangeInitialized alone would be wrong. It is set before the list is examined, so it is also true for a report with a null or empty list. If the property relied on it, such a report would start exchanging values with a control that has no items. The two flags answer different questions: one says that setup has been attempted, the other says that the range takes part. Moving the first flag below the list check would not help either, since it exists to stop that check from being repeated.

I also considered asking the controller for OutputRangeIDList again inside the property. That would tie loading and saving to whatever the list returns at that moment, while the control holds the items it received during setup. Walking up the parents to work out the control's own visibility is no better: when a parent is hidden, the public property cannot say whether the control itself is hidden too. A field set once is simpler and exact.

The second example is a report whose list is empty. Today m_OutputRangeInitialized is true, the control stays hidden, and the property returns null. Under the new lines InitializeOutputRange returns before it reaches the assignment, m_OutputRangeUsed stays false, and the property still returns null. A dialog without a controller gives null as well, and I keep the ReportController check in the property so that this is evident there. If filling the control throws, the new field also stays false, so a half-prepared range is never used.

One difference deserves attention. A report dialog that has range items but hides BaseMultiOutputRange itself after setup gets null today and will get the condition afterwards. Loading and then saving should probably write the same values back, but any dialog that does this should be checked. I accept the difference because the list of range items is how a report declares that it uses the range.

Several comments have to follow the change. The remark that the condition is null when the range is hidden becomes false, so I rewrite it, and the description of m_OutputRangeInitialized no longer needs to mention OutputRangeCondition. The handler comment says only "the flag", which becomes ambiguous with two flags, so it should name the one it means. The overviews should state that range items decide the matter, so that nobody brings the visibility test back. The names, signatures and protected members that report dialogs rely on, such as OnRangeCodeSetClickReferButton and SetCodeText, need no change.

A test should pin the combination that fails now: a controller with at least one range item, completed setup, and a hidden parent. Saving must then put the control's values into CurrentConditionEntity, and loading must put the condition's values into the control. The same test with everything visible guards the ordinary path. A controller with a null list and one with an empty list should show that the condition is left untouched, and a dialog without a controller should still pass null.

@@ -2,8 +2,10 @@
  * Fills the output-range control with the range items from the report controller once, when the
  * dialog's control is first created. From then on it moves values between that control and the
  * controller's current condition. Loading and saving go through PelrinixOutputRangeRefer with the
- * condition returned by OutputRangeCondition. A range refer button click builds a fresh
- * PelrinixRefController and passes it to the overridable OnRangeCodeSetClickReferButton.
+ * condition returned by OutputRangeCondition. Whether there is such a condition depends on the
+ * report having range items, never on the control being on the screen at that moment. A range refer
+ * button click builds a fresh PelrinixRefController and passes it to the overridable
+ * OnRangeCodeSetClickReferButton.
  * SetCodeText lets reports put a chosen code into the start or end field.
  */
 using System;
@@ -18,17 +20,25 @@
     /// 帳票の印刷条件画面の出力範囲（BaseMultiOutputRange）の扱いです。項目の一覧は帳票のコントローラーの
     /// OutputRangeIDList、値は印刷条件の Hani1～Hani5（From・To）です。範囲の参照ボタンは OnRangeCodeSetClickReferButton
     /// で参照画面を開き、選んだコードを SetCodeText で押した側の欄に入れます。
+    /// 値を受け渡すかどうかは項目の一覧の有無で決まり、画面に見えているかどうかには左右されません。
     /// </summary>
     public partial class PelrinixReportConditionDialogBase
     {
         /// <summary>
-        /// Guards the one-time setup. OutputRangeCondition also returns null until this flag is
-        /// set.
+        /// Guards the one-time setup. It is also set for a report without range items, so it does
+        /// not tell whether the range is used. See m_OutputRangeUsed for that.
         /// </summary>
         private bool m_OutputRangeInitialized;
 
         /// <summary>
-        /// 出力範囲に項目の一覧を入れ、参照ボタンをつなぎます（最初に開いたときだけ）。一覧のない帳票では出しません。
+        /// True once the range control has been filled with the report's range items. Only then do
+        /// values move between the control and the condition.
+        /// </summary>
+        private bool m_OutputRangeUsed;
+
+        /// <summary>
+        /// 出力範囲に項目の一覧を入れ、参照ボタンをつなぎます（最初に開いたときだけ）。一覧のない帳票では出さず、
+        /// 値の受け渡しもしません。
         /// </summary>
         private void InitializeOutputRange()
         {
@@ -41,33 +51,54 @@
             // checked again on later calls.
             this.m_OutputRangeInitialized = true;
             List<KomokuID> ids = this.ReportController.OutputRangeIDList;
+            // Without range items m_OutputRangeUsed stays false, and the condition is left alone.
             if (ids == null || ids.Count == 0)
             {
                 return;
             }
             this.BaseMultiOutputRange.AddLabeledComboItems(ids, this.ReportController.SysInfo);
-            // The range control starts hidden and is shown only when range items exist.
+            // The range control starts hidden and is shown only when range items exist. Visible is
+            // only set here and never read back, because it reads false while a parent is hidden.
             this.BaseMultiOutputRange.Visible = true;
-            // The flag ensures the handler is attached once, so one refer click opens one dialog.
+            // m_OutputRangeInitialized ensures the handler is attached once, so one refer click
+            // opens one dialog.
             this.BaseMultiOutputRange.RangeCodeSetClickReferButton += this.BaseMultiOutputRange_RangeCodeSetClickReferButton;
+            // Set last, so a range whose setup failed halfway is never loaded or saved.
+            this.m_OutputRangeUsed = true;
         }
 
+        /// <summary>
+        /// The condition whose range values belong to the range control, or null when the report
+        /// does not use the range.
+        /// </summary>
         private BEPelrinixConditionBase OutputRangeCondition
         {
             get
             {
-                // The condition is null when the range is hidden, not initialized, or has no
-                // controller. SetValues and GetValues then receive null.
-                return this.m_OutputRangeInitialized && this.BaseMultiOutputRange.Visible && this.ReportController != null
-                    ? this.ReportController.CurrentConditionEntity : null;
+                // The condition is null when the range is not initialized, has no items, or has no
+                // controller. SetValues and GetValues then receive null. The visibility of the
+                // control does not count, since it also changes with the dialog and other parents.
+                if (!this.m_OutputRangeUsed || this.ReportController == null)
+                {
+                    return null;
+                }
+                return this.ReportController.CurrentConditionEntity;
             }
         }
 
+        /// <summary>
+        /// Loads the range values of the current condition into the range control. The condition is
+        /// passed even when the dialog is not on the screen yet.
+        /// </summary>
         private void InitializeOutputRangeValues()
         {
             PelrinixOutputRangeRefer.SetValues(this.BaseMultiOutputRange, this.OutputRangeCondition);
         }
 
+        /// <summary>
+        /// Saves the values of the range control into the current condition. The condition is passed
+        /// even when the dialog is already hidden.
+        /// </summary>
         private void RetrieveOutputRangeValues()
         {
             PelrinixOutputRangeRefer.GetValues(this.BaseMultiOutputRange, this.OutputRangeCondition);
